When a document number on the person form is rejected by the 18-digit identity number checks, or no ID card value can be generated from it, the ID card box still shows the previous number's value. It should end up empty, so a person is not kept with an ID card that does not match the document number.

The ID card box is derived from the document number, but the failure paths do not treat it that way. When the number has the wrong length, the code shows the 18-character message, clears cboSex and txtBirth, and returns. When the later check fails, it clears the same two fields. txtIdCard is untouched in both cases. The generating path has the same gap: if GenerateID returns a message, or strDataId is empty, the method returns before assigning txtIdCard. Whatever an earlier number produced stays there.

Take a box holding an ID card from a valid number, which the user then shortens to 17 characters. Today sex and birth date go blank while the old ID card remains; with the change all three are blank. Or say the box holds a value generated for P1234567, and the user types another number for which GenerateID returns a message. Today the message appears and the value for P1234567 survives; afterwards the message still appears and the box is empty.

In the two check failures I clear txtIdCard beside the other derived fields. In the generating path I turn a failed result into an empty string and let it go through the existing assignment, which already opens the read-only box and restores its state. Clearing separately in each early return would repeat that handling. The message therefore moves after the assignment, so the box is already blank while the dialog is open. A message wins even if GenerateID also returns a value, as it does now. The return just before generation stays as it is, because at that point GenerateID has not judged the number.

Tests should start with a filled ID card box and cover a wrong length, a failed check, a generation message and an empty result without a message, expecting an empty box each time. They should also pin that a successful generation still fills the box and that ReadOnly returns to its earlier value. Saving probably rejects an empty ID card, but that still has to be checked.

@@ -327,16 +327,12 @@
             }
             string strMessage = string.Empty;
             // GenerateID builds the ID card value from the number, country and document type. A
-            // returned message stops here, and an empty result is ignored.
+            // returned message or an empty result blanks the ID card, so the box never keeps the
+            // value of an earlier number.
             string strDataId = BussinessLogicCommon.GenerateID(txtZJHM.Text.Trim(), cboCountry.SelectedValue.ToString(), cboZJLX.SelectedValue.ToString(), out strMessage);
-            if (!string.IsNullOrEmpty(strMessage))
+            if (!string.IsNullOrEmpty(strMessage) || string.IsNullOrEmpty(strDataId))
             {
-                MessageBox.Show(this, strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (string.IsNullOrEmpty(strDataId))
-            {
-                return;
+                strDataId = "";
             }
 			// txtIdCard may be read-only, so it is opened for the assignment and its earlier state
 			// is restored.
@@ -344,6 +340,10 @@
 			txtIdCard.ReadOnly=false;
             this.txtIdCard.Text = strDataId;
 			txtIdCard.ReadOnly=readorlyStatus;
+            if (!string.IsNullOrEmpty(strMessage))
+            {
+                MessageBox.Show(this, strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 		/// <summary>
@@ -370,6 +370,8 @@
 				{
 					MessageBox.Show("证件号码为18位，请重新录入。");
 					txtZJHM.Focus();
+					// The ID card is derived from this number too, so it is cleared with the rest.
+					txtIdCard.Text="";
 					this.cboSex.SelectedIndex=-1;
 					this.txtBirth.Value=null;
 					return;
@@ -404,6 +406,7 @@
 				}
 				else
 				{
+					txtIdCard.Text="";
 					cboSex.SelectedIndex=-1;
 					this.txtBirth.Value=null;
 					if (!string.IsNullOrEmpty(strMessage))
